The text of the second specified Sch data query exists only as single bytes in the attribute that registers the message type. Code that wants to send this query, or find it in a raw capture without running the decoder, has to spell the command out again and write its own search, and those copies can drift apart. Let callers get the command from the message type itself, as text and as bytes ready to send, and let them find where it next occurs in a byte buffer from a given position. Decoding must behave as it does today.

The class ties itself to the wire through one thing, the ParentMessage attribute, whose first argument is a byte array holding S, O, L, Y, 2 and ?. That value is written for the decoder, and nothing in the class hands it on. The constructor is protected and only passes the identity and the frame to its base, and CreateMessage is protected too, so an outside caller gets no help with the command from here. The need comes from that gap: the type that stands for the query knows its spelling, but only as attribute metadata.

Three things are useful to a caller: the text, the bytes to send, and the position of the query in a buffer. I add a public constant QueryText with the value SOLY2?, a static GetQueryBytes that encodes it as ASCII, and a static IndexOfQuery that takes a buffer and a start index. A private IsQueryAt does the comparison at one position, which keeps the search loop short. Encoding needs System.Text, so that import comes along.

The tempting alternative is to have one spelling only and build the attribute argument from the constant. C# does not allow that, because an attribute argument must be a constant expression, a typeof expression or an array of them, and indexing a string is not constant. Reading the bytes back from the attribute by reflection would work, but it is a lot of machinery for six characters and would hide the command from anyone reading the class. I accept two spellings that sit a few lines apart, with a comment on the constant saying they must agree. A public static byte array is also out, since any caller could overwrite an element for everyone else; GetQueryBytes returns a fresh array on each call.

Some inputs show the effect. Today a caller holding the bytes of AT;SOLY2? has nothing on this type to ask, and must compare against its own literal. With the new search and start index 0, the buffer is nine bytes long, so the last start tried is 3, and the result is 3. With start index 4 the loop never runs and the result is -1. For SOLY2=1 the first five bytes agree, then = is compared with ?, so position 0 fails; position 1 fails on its first byte, and the result is -1.

The bounds matter most at the end of the buffer. The loop stops at buffer.Length minus the length of the query, so IsQueryAt never reads past the end. A truncated SOLY2 gives an upper limit of -1 and returns -1 without reading anything, and so does an empty buffer. A start index beyond the last possible position also gives -1, which lets a caller continue from the previous hit plus one until nothing is left. A negative start index is a caller error and fails with the usual index exception whenever the buffer is long enough for the loop to begin there, which I find acceptable. Matching is exact, so lower-case soly2? is not found.

Decoding stays as it is. The attributes keep their values, and the constructor and CreateMessage keep their bodies. The framework probably finds its entry points by name, so I choose names that resemble neither CreateMessage nor an identification method. Whether the base class already has a member with one of the new names still has to be checked; a clash would give a hiding warning, not an error.

A test should first pin the agreement between the two spellings, by reading the ParentMessage bytes from the type's attribute data and comparing them with GetQueryBytes. It should then cover a hit at position 0, a hit in the middle, a second hit found by starting after the first, the truncated command, and an empty buffer. One more case should change an element of a returned array and confirm that the next call still gives the full command.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using NORRIRA.IdentityRepository;
@@ -17,6 +18,12 @@
     public class RendalorSSchDataRequest2Query : RendalorRequest
     {
         /// <summary>
+        /// The text of this query. Keep it equal to the bytes in the ParentMessage attribute above,
+        /// because an attribute argument cannot be built from a string.
+        /// </summary>
+        public const string QueryText = "SOLY2?";
+
+        /// <summary>
         /// Initializes a new instance of the RendalorSSchDataRequest2Query class.
         /// </summary>
         /// <param name="identity">The message identity.</param>
@@ -24,6 +31,34 @@
         protected RendalorSSchDataRequest2Query(MessageIdentity identity, Frame data)
             : base(identity, data)
         {
+        }
+
+        /// <summary>
+        /// Gets the bytes of this query as they are sent to the device.
+        /// </summary>
+        /// <returns>A new array on each call, so the caller may change it.</returns>
+        public static byte[] GetQueryBytes()
+        {
+            return Encoding.ASCII.GetBytes(QueryText);
+        }
+
+        /// <summary>
+        /// Finds the next occurrence of this query in raw data. The match is case-sensitive.
+        /// </summary>
+        /// <param name="buffer">The raw data to search.</param>
+        /// <param name="startIndex">The position at which the search starts.</param>
+        /// <returns>Position of the first byte of the query, or -1 if it does not occur.</returns>
+        public static int IndexOfQuery(byte[] buffer, int startIndex)
+        {
+            for (int index = startIndex; index <= buffer.Length - QueryText.Length; index++)
+            {
+                if (IsQueryAt(buffer, index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -61,5 +96,19 @@
             // from here or from derived types.
             return new RendalorSSchDataRequest2Query(identity, data);
         }
+
+        /// <summary>
+        /// Compares the query with the data at one position. The caller ensures that enough bytes follow.
+        /// </summary>
+        private static bool IsQueryAt(byte[] buffer, int index)
+        {
+            int matched = 0;
+            while (matched < QueryText.Length && buffer[index + matched] == QueryText[matched])
+            {
+                matched++;
+            }
+
+            return matched == QueryText.Length;
+        }
     }
 }
